When a report's filter is merged into the configured query, the result is only right for the simplest queries. A where that starts on a new line or follows a tab is missed, so a second where is appended. A query ending in order by or group by gets the condition after that clause. An existing condition containing a top-level "or" lets rows through that the filter should exclude. Parentheses inside string literals also confuse the search. The filter should restrict the query correctly in all these cases, while queries that merge correctly today keep producing the same SQL.

The merge rests on one search, FindTopLevelWhere, which looks for the seven characters of " where " outside parentheses. If it finds them, the filter goes in front of the old condition; if not, " where " and the filter are glued to the end of the query. Both branches assume a query written on one line, with a plain condition and nothing after it. A configured query is free text, so I cannot count on that.

The first gap is whitespace. Take "select id from t\nwhere a=1" with filter F. The search wants a space before the word and sees a newline, so it returns -1 and the result is "select id from t\nwhere a=1 where F", which is not valid SQL. With a whole-word search it becomes "select id from t\nwhere (F) and a=1".

The second gap is what follows the condition. "select id from t order by id" has no where, so today it gives "select id from t order by id where F". The clause has to go before the order by: "select id from t where F order by id". The same holds for group by and having, so I need to know which words can follow a where, not only where the where is.

The third gap is quieter, because the SQL still runs. "select id from t where a=1 or b=2" becomes "select id from t where (F) and a=1 or b=2". Since "and" binds tighter than "or", every row with b=2 comes back whatever the filter says. The old condition needs its own parentheses, giving "where (F) and ( a=1 or b=2) " with the original spacing kept inside.

I could wrap the old condition every time, but that would alter the SQL of every filtered query, and it would also require knowing exactly where each condition ends. I prefer to wrap only when a top-level "or" stands between the where and the next clause. "select id from t where a=1" then still yields "select id from t where (F) and a=1", character for character. An "or" already inside parentheses needs nothing and gets nothing.

Another option is to leave the query alone and wrap it as a derived table, filtering outside. That does not work in general: the filter may refer to columns or table aliases that the query does not select, and an order by inside a derived table is refused by some databases. Staying with a merge at the where clause keeps the filter in the scope it has now.

The search itself becomes a general one: the first of several words, from a given start, outside parentheses, with no identifier character on either side. The boundary test is what lets a newline, a tab or a parenthesis stand next to the word, and it stops "order" from matching inside "order_id". Comparing with OrdinalIgnoreCase replaces the lowered copy, which matters because ToLower follows the current culture and some cultures lower the I in HAVING or UNION differently.

Counting parentheses over raw text also goes wrong with literals. In "select id from t where a='(' order by id", finding the end of the condition would fail because the depth never returns to zero. So the scan has to step over single and double quotes, backquotes and bracketed identifiers. Once quotes matter, comments matter too: an apostrophe in a "--" remark would otherwise open a literal that swallows the rest of the query, including a where that is found today.

Queries built with union need care. When a where exists, the first top-level one is used, as now, and a set operator ends the condition so the closing parenthesis cannot land after the next select. When there is no where at all, today's append lands in the last select. I keep that by starting the search for a following clause at the last top-level from. Starting there also avoids taking a "group" in the select list, as in "within group (...)", for a group by.

Some endings stay out of reach. A limit clause, a query hint, a semicolon or a final line comment after a condition with a top-level "or" would end up inside or ahead of the new parenthesis, and the database would reject the query. I do not treat limit as a clause word because some databases allow it as a plain column name. Without an "or", such endings after a where are left exactly where they are.

For callers, the SQL text differs only where the old merge was wrong or misread the query. The IN wrapping and the handling of an empty filter are separate from this and need no change. The FilterTypes in WebPluginSysInfoLogs, which has a Count and an Add, is probably an unrelated collection that shares the name, and the enum here is left alone anyway.

A test should pin the plain case "where a=1" to its present output, then cover a where after a newline, order by with and without a where, a top-level "or" with and without a following clause, and an "or" inside parentheses. I would add a literal holding an unbalanced parenthesis, a comment with an apostrophe before the where, and a union without any where, to confirm the filter still lands in the last select.

@@ -2,7 +2,7 @@
  * Describes a report option whose value is an XML filter applied to a configured SQL query.
  * GetHumanValue and GetSQLValue both load the query and that XML into a UserFilterComponent. The
  * first turns the filter into readable text, and the second merges the filter's SQL into the query
- * at the top-level where clause that FindTopLevelWhere locates.
+ * through MergeFilter, which keeps the query's own condition and its trailing clauses intact.
  */
 using CROptionMandatory = CustomReports.Description.CROptionMandatoryDescription;
 using System;
@@ -37,6 +37,9 @@
 [Category("Données")] [DisplayName("Requête de filtrage")] [Description("Spécifier ici la requête à utiliser pour trouver les numéros de filtre")]
 public string Query { get { return _Query; } set { _Query = value; } }
 // ----------------------------------------------
+// Reserved words that end a where condition, or before which a missing one must be inserted.
+private static readonly string[] _ClausesAfterWhere = { "group", "having", "order", "union", "except", "intersect" };
+// ----------------------------------------------
 
 	// --------------------------------------------
 	internal override string GetHumanValue(ContexteMetier ctx, object value) {
@@ -69,16 +72,7 @@
 		string sqlReq = _Query;
 
 		if (fs.SQLFilter != "") {
-			// Only the first pattern " where " outside parentheses is matched, with spaces on both
-			// sides, so a nested subquery's where is left untouched.
-			int wherePos = FindTopLevelWhere(sqlReq);
-			// The filter goes first in parentheses and the old condition follows it; wherePos + 7
-			// skips the seven characters of " where ". For example, "select id from t where a=1"
-			// with filter F becomes "select id from t where (F) and a=1", and without a top-level
-			// where " where F" is appended.
-			if (wherePos >= 0)
-				 sqlReq = sqlReq.Substring(0, wherePos) + " where (" + fs.SQLFilter + ") and " + sqlReq.Substring(wherePos + 7);
-			else sqlReq += " where " + fs.SQLFilter;
+			sqlReq = MergeFilter(sqlReq, fs.SQLFilter);
 		}
 
 		// Without a field name the query is returned alone; otherwise it becomes a subquery, as in
@@ -89,19 +83,69 @@
 	}
 
 	// --------------------------------------------
-	private static int FindTopLevelWhere(string sql) {
-		// Matches against a lowered copy. depth counts open parentheses, so a " where " inside a
-		// subquery is skipped, and -1 means none was found at depth zero.
-		string lower = sql.ToLower();
+	private static string MergeFilter(string sql, string filter) {
+		int wherePos = FindTopLevelWord(sql, 0, "where");
+		if (wherePos < 0) {
+			// The new clause belongs to the last select, before whatever follows its from:
+			// "select id from t order by id" becomes "select id from t where F order by id".
+			int fromPos = 0;
+			for (int pos = 0; pos >= 0; pos = FindTopLevelWord(sql, pos + 1, "from")) fromPos = pos;
+			int tailPos = FindTopLevelWord(sql, fromPos, _ClausesAfterWhere);
+			if (tailPos < 0) return sql + " where " + filter;
+			return sql.Substring(0, tailPos) + "where " + filter + " " + sql.Substring(tailPos);
+		}
+		// The filter goes first in parentheses: "where a=1" becomes "where (F) and a=1". The old
+		// condition needs its own parentheses only when it holds a top-level "or".
+		int condPos = wherePos + "where".Length;
+		string head = sql.Substring(0, wherePos) + "where (" + filter + ") and";
+		int orPos = FindTopLevelWord(sql, condPos, "or");
+		int endPos = FindTopLevelWord(sql, condPos, _ClausesAfterWhere);
+		if (endPos < 0) endPos = sql.Length;
+		if (orPos < 0 || orPos > endPos) return head + sql.Substring(condPos);
+		return head + " (" + sql.Substring(condPos, endPos - condPos) + ") " + sql.Substring(endPos);
+	}
+
+	// --------------------------------------------
+	private static int FindTopLevelWord(string sql, int start, params string[] words) {
+		// Returns the position of the first whole word among words, in any case. Subqueries,
+		// literals and comments are skipped, and -1 means none was found at depth zero.
 		int depth = 0;
-		for (int i = 0; i < lower.Length; i++) {
-			char c = lower[i];
+		for (int i = start; i < sql.Length; i++) {
+			int last = SkipQuoted(sql, i);
+			if (last > i) { i = last; continue; }
+			char c = sql[i];
 			if (c == '(') depth++;
 			else if (c == ')') depth--;
-			else if (depth == 0 && String.CompareOrdinal(lower, i, " where ", 0, 7) == 0) return i;
+			else if (depth == 0 && (i == 0 || !IsWordChar(sql[i - 1]))) {
+				foreach (string word in words) {
+					int next = i + word.Length;
+					if (String.Compare(sql, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+						&& (next == sql.Length || !IsWordChar(sql[next]))) return i;
+				}
+			}
 		}
 		return -1;
 	}
 
+	// --------------------------------------------
+	private static bool IsWordChar(char c) {
+		return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+	}
+
+	// --------------------------------------------
+	private static int SkipQuoted(string sql, int pos) {
+		// Returns the last position of the literal, quoted name or comment that opens at pos, or
+		// pos itself when none does. An unclosed one runs to the end of the query.
+		char c = sql[pos];
+		string close = null;
+		if (c == '\'' || c == '"' || c == '`') close = c.ToString();
+		else if (c == '[') close = "]";
+		else if (String.CompareOrdinal(sql, pos, "--", 0, 2) == 0) close = "\n";
+		else if (String.CompareOrdinal(sql, pos, "/*", 0, 2) == 0) close = "*/";
+		if (close == null) return pos;
+		int end = sql.IndexOf(close, pos + (c == '/' ? 2 : 1), StringComparison.Ordinal);
+		return end < 0 ? sql.Length : end + close.Length - 1;
+	}
+
 }
 } // namespace
